After a bullet's first impact, every later contact plays a roll sound at the same fixed volume, however gentle. A spent bullet bouncing, rolling or jittering on the floor fires a stream of identical clips, even for contacts far too soft to hear. Once the bullet's audio source has been switched off, it still keeps trying to play them. Roll sounds should follow the impact: soft touches stay silent, harder ones get louder up to the existing roll volume, and a burst of contacts should not stack clips. The first-impact sounds and the bullet's harmful state should not change.

Today the first call to `OnCollisionEnter` plays the ricochet and hard-hit clips, spawns the impact effect, sets `hasRicocheted`, schedules `DestroyTrail` and turns on gravity. Every call after that goes to the else branch. If `bulletHit_Roll` has clips, it plays one with `PlayOneShot` at `bulletHit_Roll_Vol`, which defaults to 0.4. Nothing in that branch looks at the `Collision` it receives, so a contact at walking pace and a contact from a second hard bounce sound exactly the same.

Gravity is switched on right after the first hit, so the bullet falls and ends up on whatever is below. A small rigidbody settling on a surface usually makes and breaks contact many times in a short span. Each new contact is a fresh `OnCollisionEnter`, so each one plays a full-volume roll clip. The result is a rattle of identical sounds for what should be a quiet clink or silence. This is the gap worth closing: the roll sounds ignore how hard the contact was and how often they fire.

There is a second, smaller problem in the same branch. `DestroySoundSources` disables `audSrc` after `soundsLifespan`, and its comment says this deliberately cuts off collision sounds. The roll branch does not check for that, so a bullet still bouncing after that point keeps calling `PlayOneShot` on a disabled source. Unity refuses that with a warning, and it does nothing useful. If roll sounds are to be gated on the contact anyway, the disabled source belongs in the same gate.

The `Collision` argument already carries what is needed: `other.relativeVelocity.magnitude` gives the closing speed of the contact. I want three tunable values under their own inspector header. `rollMinImpactSpeed` sets the speed below which a contact makes no sound. `rollFullVolumeSpeed` sets the speed at which the sound reaches `bulletHit_Roll_Vol`. `rollSoundCooldown` is a minimum time between two roll sounds. `bulletHit_Roll_Vol` keeps its name and default and becomes the ceiling instead of a fixed level. So a scene that has tuned it still caps the loudness where it did.

For the mapping I use `Mathf.InverseLerp` between the minimum and full-volume speeds and multiply by `bulletHit_Roll_Vol`. That gives a linear ramp from silence at the threshold to the full roll volume at or above `rollFullVolumeSpeed`. A contact just over the threshold is barely audible, so there is no audible step. `InverseLerp` returns 0 when both ends are equal, which would silence every roll sound if someone set the two speeds to the same value. In that case, or when the full-volume speed is below the minimum, I return the full roll volume for anything that passes the threshold instead.

A threshold on its own would not stop a bullet jittering at moderate speed from stacking clips, so there is also a cooldown. It is measured with `Time.time` and a private `lastRollSoundTime` that starts at negative infinity, so the very first roll contact is never blocked. `Time.time` slows with `Time.timeScale`, which fits this file: `Update` already ties `audSrc.pitch` to the time scale, so in slow motion the sounds space out in step with the pitch.

I also set `lastRollSoundTime` on the first impact, next to `hasRicocheted = true`. The bounce that often follows immediately after the hard hit then does not pile a roll clip on top of the ricochet and hard-hit clips. The cooldown only affects roll sounds, so the first-impact branch otherwise plays exactly what it plays now.

I keep this logic in two small methods rather than growing the else branch. `RollVolumeForImpact` holds the speed-to-volume curve and returns 0 for contacts that should stay silent, so it can be reasoned about and tested apart from audio. `PlayRollSound` checks, in order, that there are clips, that `audSrc` is enabled, that the cooldown has passed, and that the volume is above zero. Then it plays and stamps the time. The else branch becomes a single call, and the comments on `OnCollisionEnter` and `DestroySoundSources` are updated to describe the new behaviour.

Worked through with the defaults of 0.5, 6 and 0.08 and a roll volume of 0.4. Today, a second contact at 0.3 m/s plays a roll clip at 0.4. With the change it is below the threshold and plays nothing. A contact at 3.25 m/s today also plays at 0.4. With the change, `InverseLerp` gives (3.25 − 0.5) / 5.5 = 0.5, so it plays at 0.2. A contact at 8 m/s clamps to 1 and plays at 0.4, the same as now. Two loud contacts 0.05 seconds apart play twice today but once with the change.

Callers are unaffected. The guard scripts only read `isHarmful`, which still turns false only in `DestroyTrail`. The tests set `rb`, `ricochet`, `bulletHit_Hard` and the launch source, and they check `hasRicocheted`, `useGravity` and `audSrc.isPlaying` after the first hit. That path still plays the ricochet and hard clips and still sets those flags. All existing public fields keep their names and defaults; the new ones are additions with defaults, so scenes and prefabs load as before.

A test should pin down the volume curve directly. At the defaults, a speed below 0.5 should give 0, 3.25 should give 0.2, and anything at or above 6 should give 0.4. Setting both speeds equal should give 0.4 rather than 0 above the threshold. On the component, a test should check that a second contact inside the cooldown plays nothing. It should also check that once `audSrc.enabled` is false, a later contact leaves the source silent and does not try to play.

@@ -10,7 +10,17 @@
 
     [Header("Sounds")]
     public float soundsLifespan = 4f;
+    // Maximum volume for roll sounds, reached at rollFullVolumeSpeed
     public float bulletHit_Roll_Vol = 0.4f;
+
+    [Header("Roll Sounds")]
+    [Tooltip("Contacts after the first impact slower than this (m/s) make no roll sound")]
+    public float rollMinImpactSpeed = 0.5f;
+    [Tooltip("Impact speed (m/s) at which roll sounds reach bulletHit_Roll_Vol")]
+    public float rollFullVolumeSpeed = 6f;
+    [Tooltip("Minimum seconds between two roll sounds")]
+    public float rollSoundCooldown = 0.08f;
+    float lastRollSoundTime = float.NegativeInfinity;
 
     [Header("Ricochet")]
     public GameObject ricochet;
@@ -57,7 +67,8 @@
 
     void DestroySoundSources() {
         // Disabling the source cuts off any sound still playing, which limits how long collision
-        // sounds can last.
+        // sounds can last. Roll contacts after this point are skipped rather than played on a
+        // disabled source.
         audSrc.enabled = false;
     }
 
@@ -65,9 +76,42 @@
         rb.useGravity = true;
     }
 
+    // Picks the roll volume for a contact after the first impact. Returns 0 when the contact is
+    // too soft to be heard, so resting and jittering bullets stay silent.
+    float RollVolumeForImpact(float impactSpeed) {
+        if (impactSpeed < rollMinImpactSpeed) {
+            return 0f;
+        }
+
+        if (rollFullVolumeSpeed <= rollMinImpactSpeed) {
+            return bulletHit_Roll_Vol;
+        }
+
+        return bulletHit_Roll_Vol * Mathf.InverseLerp(rollMinImpactSpeed, rollFullVolumeSpeed, impactSpeed);
+    }
+
+    void PlayRollSound(Collision other) {
+        if (bulletHit_Roll.Length == 0 || !audSrc.enabled) {
+            return;
+        }
+
+        // Don't stack roll sounds when a bullet makes many contacts in quick succession
+        if (Time.time - lastRollSoundTime < rollSoundCooldown) {
+            return;
+        }
+
+        float volume = RollVolumeForImpact(other.relativeVelocity.magnitude);
+        if (volume <= 0f) {
+            return;
+        }
+
+        audSrc.PlayOneShot(bulletHit_Roll[Random.Range(0, bulletHit_Roll.Length)], volume);
+        lastRollSoundTime = Time.time;
+    }
+
     private void OnCollisionEnter(Collision other) {
         // Only the first collision spawns the ricochet and marks the bullet harmless. Later
-        // contacts play quieter roll sounds.
+        // contacts play roll sounds scaled by impact speed, skipping soft or too frequent ones.
         if (!hasRicocheted) {
             if (soundsRicochet.Length > 0) {
                 audSrc.PlayOneShot(soundsRicochet[Random.Range(0, soundsRicochet.Length)]);
@@ -83,16 +127,16 @@
 
             hasRicocheted = true;
 
+            //Start the roll cooldown so the bounce right after the hit doesn't stack a roll sound
+            lastRollSoundTime = Time.time;
+
             //Delay destruction so we can use this fun version
             Invoke("DestroyTrail", collisionDestroyDelay);
 
             //Turn on gravity so we can make fun bullet stick shapes!
             EnableGravity();
         } else {
-            if (bulletHit_Roll.Length > 0) {
-                audSrc.PlayOneShot(bulletHit_Roll[Random.Range(0, bulletHit_Roll.Length)], bulletHit_Roll_Vol);
-            }
-
+            PlayRollSound(other);
         }
     }
 }
